When a scan test stalls, the failure says almost nothing. If the scanner view never starts scanning and analyzing, all we learn is that "the camera" was awaited, not which page it was on, which code was about to be fed, or which of the two flags stayed off. The same is true when the admin's new scan code never appears in the editor: the failure does not say what the editor showed instead. Both failures should report what was last seen.

ShowCamera finds the ZXingScannerView named zxing and polls, on the main thread, until `camera.IsScanning && camera.IsAnalyzing` holds. Only then does it feed the code. The only context it gives Phone.Wait is the description "the camera". The helper is used from three situations: through ScanSticker on the scan page, directly on the still-open scan page after a refusal, and on the UpdateResource page after tapping imgEditScanCode. When the wait runs out, the failure probably names only "the camera". It does not say which page it was on, which code was pending, or whether scanning or analyzing was the flag that never came on. Those are different faults: one is a camera that never starts, the other is analysis that is never switched back on after a previous scan.

The admin test has the same blind spot. It waits for the lblScanCode editor to read "QR-THAMES-NEW" with the description "the new scan code shown". If the scan was rejected, or never reached the view model, the failure does not say whether the editor still showed "QR-THAMES-01", was empty, or showed something else. Only that text tells a server refusal apart from a scan that was never delivered.

The Wait calls take a fixed description string computed before the wait, so that string cannot carry state observed at the moment of timeout. Instead, I let the polled condition record what it saw on each pass: the two camera flags in one case, the editor text in the other. The record is taken inside the same Phone.Main call that evaluates the condition, so the reported state is exactly what the last check judged. If Phone.Wait throws, I rethrow an InvalidOperationException. For the camera, its message names the page type, the code, and the last flags. For the admin test, it names the expected code and the last editor text. The original exception stays as the inner exception, so whatever Phone.Wait reported is kept. I considered ITestOutputHelper logging, but ShowCamera is a static extension with no access to a test's output. An exception message also reaches the report without any setup.

The conditions, the descriptions passed to Phone.Wait, and the success path stay the same. A passing run behaves exactly as before. Only a failing wait changes: it now surfaces as an InvalidOperationException wrapping the original, which still fails the test. phone.Page is read off the main thread in the catch, just as the tests already read it for Assert.IsType. The seen-state string starts as "not yet read", so a failure before the first poll still gives a readable message.

For example, if the camera on UpdateResource comes up with IsScanning true but IsAnalyzing false, the failure today only mentions "the camera". With the new lines it reads: "Waiting for the camera on UpdateResource to scan QR-THAMES-NEW failed; last seen IsScanning=True, IsAnalyzing=False". If the editor keeps showing the old code, the message becomes: "The editor never showed QR-THAMES-NEW; it last showed 'QR-THAMES-01'".

@@ -107,7 +107,16 @@
             phone.ShowCamera("QR-THAMES-NEW");
             // Waits until the editor shows the new code. The server must then map the new code to
             // Thames and the old code to no resource.
-            Phone.Wait(() => Phone.Main(() => phone.Find<Editor>("lblScanCode").Text == "QR-THAMES-NEW"), "the new scan code shown");
+            // The last text seen is kept, so a timeout says what the editor showed instead.
+            string shown = null;
+            try
+            {
+                Phone.Wait(() => Phone.Main(() => (shown = phone.Find<Editor>("lblScanCode").Text) == "QR-THAMES-NEW"), "the new scan code shown");
+            }
+            catch (Exception error)
+            {
+                throw new InvalidOperationException($"The editor never showed QR-THAMES-NEW; it last showed '{shown}'", error);
+            }
             Assert.Equal("Thames", server.ScannedResource("QR-THAMES-NEW"));
             Assert.Null(server.ScannedResource("QR-THAMES-01"));
 
@@ -165,8 +174,22 @@
         {
             var camera = phone.Find<ZXingScannerView>("zxing");
             // Feeds the code only once the view is both scanning and analyzing; the Scan call runs
-            // on the main thread.
-            Phone.Wait(() => Phone.Main(() => camera.IsScanning && camera.IsAnalyzing), "the camera");
+            // on the main thread. Each check records both flags, so a timeout reports the page, the
+            // pending code and which flag stayed off.
+            var seen = "not yet read";
+            try
+            {
+                Phone.Wait(() => Phone.Main(() =>
+                {
+                    seen = $"IsScanning={camera.IsScanning}, IsAnalyzing={camera.IsAnalyzing}";
+                    return camera.IsScanning && camera.IsAnalyzing;
+                }), "the camera");
+            }
+            catch (Exception error)
+            {
+                throw new InvalidOperationException(
+                    $"Waiting for the camera on {phone.Page?.GetType().Name} to scan {code} failed; last seen {seen}", error);
+            }
             Phone.Main(() => camera.Scan(code));
         }
     }
